The editor tests check whether a panel is shown by spelling out the full chain from a text to its parent's active state, four times over, for both the message panel and the web wait panel. The chain is long and easy to get wrong. Each check should read as "is this text's panel shown", with the same assertions as today.

Two tests decide whether a panel is visible by reading a text component, going up to its parent and checking that parent's activeSelf. SavedLevelLoadsIntoAFreshGrid does this once for SaveAndReadFromFile.instance.MessegeDisplayText. WebLevelsGoThroughTheLevelsServer does it twice for WebLevelsRequest.instance.WebWaitText and once more for the message text at the end. Every copy repeats transform.parent.gameObject.activeSelf. The comments around these checks already speak of "the panel" being shown or hidden, so the code says far more than the intent does.

The file already has a small helper, Message(), that reads the message panel's text. A second helper next to it can answer whether the panel holding a given text is shown. I want one helper that takes the text component, not two helpers tied to the message and wait panels, because both panels follow the same layout: the text sits directly under the panel. I type the parameter as Component so it accepts either text field without assuming its exact UI type. Component comes from UnityEngine, which the file already imports. The helper's comment records the assumption that the parent is the panel. Each of the four assertions then calls it and keeps its Assert.True or Assert.False unchanged.

No check is loosened. The helper returns exactly what the inlined chain returned. After the clean save of level 1 in SavedLevelLoadsIntoAFreshGrid, the panel is inactive, so PanelShown(MessegeDisplayText) is false, just as the old expression was, and Assert.False still holds. While the web request waits, the old and new expressions on WebWaitText both give true. After the answer arrives, both give false. When the killed server makes the last web load fail, both give true for the message panel. If a text is ever moved deeper in the hierarchy, only the helper has to change.

Nothing outside this file depends on these private helpers, and the test names and scenes stay as they are.

@@ -30,6 +30,14 @@
         {
             // The text of the editor's message panel, where save and load results appear.
             return SaveAndReadFromFile.instance.MessegeDisplayText.text;
+        }
+
+        /// <summary>Whether the panel holding the given text is shown.</summary>
+        static bool PanelShown(Component text)
+        {
+            // The message and wait texts sit directly under their panels, so the parent's state
+            // is the panel's.
+            return text.transform.parent.gameObject.activeSelf;
         }
 
         /// <summary>Paints a connected level: row 1 in color 1, with a question ball of color 3 under it.</summary>
@@ -145,7 +153,7 @@
                 // A loaded level saves unchanged, with its moves and three-star score.
                 game.Run("type LevelInput 1", "click LevelBuilderHandler OnClickLoad", "click LevelBuilderHandler OnClickSaveLocal");
                 // A hidden message panel means the save raised no error.
-                Assert.False(SaveAndReadFromFile.instance.MessegeDisplayText.transform.parent.gameObject.activeSelf);
+                Assert.False(PanelShown(SaveAndReadFromFile.instance.MessegeDisplayText));
                 // 30 and 380 are the moves and score of the level1.txt copied in by Game.
                 Assert.Contains("\"MovesMax\":\"30\",\"ScoreThree\":\"380\"", File.ReadAllText(Path.Combine(game.Data, "Resources", "Json", "level1.txt")));
             }
@@ -183,11 +191,11 @@
                     // While the web request is waiting, its text and panel are shown.
                     game.Run("type UserInput 7", "type LevelInput 5", "type WebLevelInput 5", "click LevelBuilderHandler OnClickLoadWeb");
                     Assert.Equal("loading level 5 with user id of 7", WebLevelsRequest.instance.WebWaitText.text);
-                    Assert.True(WebLevelsRequest.instance.WebWaitText.transform.parent.gameObject.activeSelf);
+                    Assert.True(PanelShown(WebLevelsRequest.instance.WebWaitText));
                     // Once the answer arrives the wait panel hides, and an unknown level shows
                     // "not found" and logs the null level.
                     game.Run("wait 0.05", "click LevelBuilderHandler PlayOnclick");
-                    Assert.False(WebLevelsRequest.instance.WebWaitText.transform.parent.gameObject.activeSelf);
+                    Assert.False(PanelShown(WebLevelsRequest.instance.WebWaitText));
                     Assert.Equal("level 5 was not found", Message());
                     Assert.Contains("[Error] Level is null", game.Output);
                     PaintLevel(game);
@@ -209,7 +217,7 @@
                 }
                 game.Run("click LevelBuilderHandler OnClickLoadWeb", "wait 0.05");
                 Assert.StartsWith("Error : ", Message());
-                Assert.True(SaveAndReadFromFile.instance.MessegeDisplayText.transform.parent.gameObject.activeSelf);
+                Assert.True(PanelShown(SaveAndReadFromFile.instance.MessegeDisplayText));
             }
         }
 
